The billboard tests put the same starting texture on every billboard they create. A missing ad image is supposed to bring back the texture its own billboard started with, but with one shared texture the check passes even if a billboard gets another one's texture back. Let a test choose what a billboard starts with, and cover several billboards side by side, with both a found and a missing ad shown on boards that start differently. Existing checks must stay as strict as they are, and billboards created without a choice should start as they do today.

The helper that builds a billboard takes only an ad id and always assigns the same field, original, to the renderer's material. That suits a test with one board, but it weakens what the suite says about restoring. When the winter ad ends, the test asserts that the board shows original again, and original is the only starting texture any board here ever has.

So the assertion cannot tell "this board got its own texture back" from "this board got some board's starting texture back". Suppose BillboardAd remembered the starting texture in a place shared by all instances. With the present lines, found and missing both start on original, the shared place holds original whichever board wrote it last, and the check on missing passes. I have no sign that the component does this. The point is that the tests would stay quiet if it did, and a scene with several differently textured boards is where that mistake would matter.

The fix belongs in the setup. I want the helper to accept the starting texture, and a second texture to pass to it. I name that one poster and make it 16 by 8, which differs from the 8 by 8 original and from the 2 by 3 downloaded image. The assertions on starting textures compare references, so the size is not strictly needed, but distinct dimensions make the textures easy to tell apart in a debugger.

For the helper I prefer an overload to an optional argument. A default value could only be null, since a field cannot be a default, and the body would then have to turn null back into original. With two methods the short form simply passes original along, every present call reads as before, and the longer form does exactly what it is told. Assigning a different texture to the renderer after the helper returns would be the wrong shortcut: the board is activated at the end of the helper, so the component may already have read its starting texture by then. The choice has to be made while the board is still inactive.

The new case uses four boards at once: summer on original, summer on poster, winter on original, winter on poster. Pairing both ads with both textures matters. If a shared slot kept the last board's texture, poster would come back on the first winter board and the comparison with original would fail. If it kept the first one, original would come back on the poster board and the other comparison would fail. A single missing board on poster would catch only some of these orders.

The two summer boards are there for the other half. They ask for the same ad, and each must end on a downloaded image and not on what it started with. For the board that starts on poster, the expected outcome is a Texture2D of width 2 and height 3 that is neither poster nor loading. I do not assert whether the two boards share one texture object or hold separate ones, because nothing in these tests promises either, and reusing a download would be a legitimate choice for the component.

Those found-image assertions already exist inside the first test, written against original. Copying them twice more would invite the copies to drift, so I move them into one method that takes the board and the texture it started with. The first test then calls it with found and original, which gives the same five checks on the same values: the type, the two reference comparisons, the width and the height. The comment about the PNG's own size moves along with them, reworded because the starting texture is no longer always the 8 by 8 one.

Waiting stays with the existing helper. The new test's condition requires all four boards to report isDone, so no assertion looks at a board that is still downloading. The five-second deadline covers the group as a whole, which should be ample for four small requests to a local server; the first test already runs two boards together against such a server.

The description at the top also needs attention. It says a missing image brings "the original" back, which reads as one texture for everybody once a test can choose. I reword it to say that the board gets back the same texture it started with, and that this is either the shared one or one of its own.

What the suite should pin down after this is narrow: the result of one board depends on its own ad and its own starting texture, not on its neighbours. The trimming of the server address and the wait with no controller are separate matters, and their test keeps its assertions. The component itself needs no change if it keeps its starting texture per instance, as it probably does.

@@ -1,10 +1,10 @@
 /*
  * Tests that BillboardAd loads its image from the NativeAdController's server URL joined with its
  * AdId. The download goes through the WWW stub to a local ImageServer that serves a folder of
- * files. Each billboard starts with an original texture. A found image replaces it with a new
- * texture sized from the PNG, a missing one brings the original back, and with no controller
- * nothing loads. WaitFor pumps frames against the real clock, because the download runs as a real
- * HTTP task.
+ * files. Each billboard starts with an original texture, the shared one or one of its own. A found
+ * image replaces it with a new texture sized from the PNG, a missing one brings that same texture
+ * back, and with no controller nothing loads. WaitFor pumps frames against the real clock, because
+ * the download runs as a real HTTP task.
  */
 using System;
 using System.IO;
@@ -19,6 +19,8 @@
     private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAIAAAADCAIAAAA2iEnWAAAAEElEQVR42mP4z8AARAwoFABE0AX7TM5xDwAAAABJRU5ErkJggg==");
     private readonly string folder;
     private readonly Texture2D original = new Texture2D(8, 8, TextureFormat.DXT1, false);
+    // A second starting texture, for boards that must not be mixed up with those on the original.
+    private readonly Texture2D poster = new Texture2D(16, 8, TextureFormat.DXT1, false);
     private readonly Texture2D loading = new Texture2D(1, 1, TextureFormat.DXT1, false);
 
     public BillboardAdTests()
@@ -36,18 +38,35 @@
         controller.billboardLoadingTexture = loading;
     }
 
-    // A billboard as the scene holds it: its renderer showing the original texture, then the ad.
     private BillboardAd Billboard(string adId)
+    {
+        return Billboard(adId, original);
+    }
+
+    // A billboard as the scene holds it: its renderer showing the given texture, then the ad.
+    private BillboardAd Billboard(string adId, Texture2D start)
     {
         var board = new GameObject("Billboard");
         // Inactive during setup, so BillboardAd starts only after its renderer texture and AdId
         // are in place.
         board.SetActive(false);
-        board.AddComponent<Renderer>().material.mainTexture = original;
+        board.AddComponent<Renderer>().material.mainTexture = start;
         var ad = board.AddComponent<BillboardAd>();
         ad.AdId = adId;
         board.SetActive(true);
         return ad;
+    }
+
+    // The board shows the downloaded image, not the texture it started with or the loading one.
+    private void AssertDownloaded(BillboardAd ad, Texture2D start)
+    {
+        var texture = ad.GetComponent<Renderer>().material.mainTexture;
+        Assert.IsType<Texture2D>(texture);
+        Assert.NotSame(start, texture);
+        Assert.NotSame(loading, texture);
+        // 2 by 3 is the PNG's own size, read from its header, and no other texture here has it.
+        Assert.Equal(2, texture.width);
+        Assert.Equal(3, texture.height);
     }
 
     private static void WaitFor(Func<bool> condition)
@@ -73,15 +92,29 @@
             var missing = Billboard("winter");
             WaitFor(() => found.isDone && missing.isDone);
 
-            var texture = found.GetComponent<Renderer>().material.mainTexture;
-            Assert.IsType<Texture2D>(texture);
-            Assert.NotSame(original, texture);
-            Assert.NotSame(loading, texture);
-            // 2 by 3 is the PNG's own size, read from its header, so this is the downloaded image
-            // and not the 8 by 8 original.
-            Assert.Equal(2, texture.width);
-            Assert.Equal(3, texture.height);
+            AssertDownloaded(found, original);
             Assert.Same(original, missing.GetComponent<Renderer>().material.mainTexture);
+        }
+    }
+
+    [Fact]
+    public void BillboardsSideBySideEachKeepTheirOwnOriginalAndResult()
+    {
+        using (var server = new ImageServer(folder))
+        {
+            AdServer(server.Url);
+            // Both ads on both starting textures, so a texture remembered for one board and given
+            // back to another fails whichever board started first.
+            var found = Billboard("summer");
+            var foundOnPoster = Billboard("summer", poster);
+            var missing = Billboard("winter");
+            var missingOnPoster = Billboard("winter", poster);
+            WaitFor(() => found.isDone && foundOnPoster.isDone && missing.isDone && missingOnPoster.isDone);
+
+            AssertDownloaded(found, original);
+            AssertDownloaded(foundOnPoster, poster);
+            Assert.Same(original, missing.GetComponent<Renderer>().material.mainTexture);
+            Assert.Same(poster, missingOnPoster.GetComponent<Renderer>().material.mainTexture);
         }
     }
 
